The intro always plays in full: a line animation, the split, both logos and a 2.5 second hold before the fade to the "Main" scene. Together that is several seconds of waiting on every launch, and a player who has seen it many times cannot shorten it. A tap or click during the intro should start the usual fade to "Main" right away. A touch in the first moment after the scene opens should be ignored, so the tap that launched the app does not count as a skip. The scene must still load only once.

Today `Start` sets up the app and then runs one nested animation chain. Each stage begins from a `BlockAnimation` at the end of the stage before it. The last block calls `SceneTransition.sharedInstance.FadeIn` and loads "Main" in that callback. Nothing else in the class reacts to the player, so the only way out of the scene is to wait for the whole chain to finish.

I can estimate the length from the values in the chain, assuming the second argument of the fade, scale and translate animations is the duration, as it probably is. The initial line takes 0.05 s plus 0.6 s. The bottom split line takes 0.5 s and then waits 1 s. The logo background fades for 1 s. The final logo fades for 1 s and then waits 2.5 s. That adds up to about 6.65 s before the fade even starts. This is fine the first time and tedious every time after.

What I want is a single way to leave the intro that both the end of the chain and a player's tap can use. I will move the fade and load into a small `LeaveIntro` method. A new `isLeaving` field makes it run only once. The final `BlockAnimation` calls `LeaveIntro` instead of calling `FadeIn` itself. When the chain reaches its end normally, the result is exactly what it is now: one `FadeIn`, then `Application.LoadLevel("Main")`.

To notice a tap, the obvious place would be an `Update` method. But this class derives from `AnimatedBehaviour`, which probably advances its running animations from its own per-frame method. Declaring `Update` in the subclass could hide that, and then the whole intro would stop moving. A coroutine started from `Start` avoids that risk. It waits one frame at a time with `yield return null` and stops once `isLeaving` is set. It needs `System.Collections` for `IEnumerator`, so I add that using directive.

For the input I use `Input.GetMouseButtonDown(0)`. It covers clicks in the editor, and on phones Unity probably turns the first touch into mouse button 0 by default. This avoids handling touches and mouse clicks on separate code paths. I am not adding the Android back key. Players usually expect that key to leave the app, not to jump forward into it.

A tap right at launch is the main edge case. The touch that opened the app, or a tap during the first frames, should not throw the player past the logo before anything is shown. I add a grace period as a constant, `skipGracePeriod`, set to 0.5 s. The coroutine records `Time.time` when it starts and ignores presses until that much time has passed. Half a second falls inside the initial line's 0.65 s animation, so the intro has visibly started before skipping is possible.

The double load is the second edge case. After a skip the nested chain keeps running, because this class has no visible way to cancel animations that `Run` has started. The fade from `SceneTransition` covers whatever is still moving. If the chain then reaches its final block while the fade is still going, or before the load finishes, that block calls `LeaveIntro` again. The `isLeaving` check makes that call return at once, so there is no second `FadeIn` and no second `LoadLevel`. The same guard keeps a second tap during the fade from doing anything. The coroutine also ends as soon as it triggers a skip.

Here are two examples. With a tap 0.2 s after the scene opens, the present code ignores it, and so does the new code because 0.2 is less than 0.5. The intro plays to the end and fades at about 6.65 s as before. With a tap at 3 s, while the logo background is fading in, the present code ignores it and the player waits about 3.65 s more. The new code calls `LeaveIntro` at 3 s, sets `isLeaving`, and starts the fade right away. At about 6.65 s the chain's last block runs, finds `isLeaving` already true, and does nothing.

The coroutine starts after `audioSource.volume` has been set from `PlayerData` and just before the chain is run. It therefore starts after all the setup in `Start`: the environment variable, the resolution, Google Play activation and the authentication request. A skip cannot reach "Main" before those are in place. Authentication stays asynchronous as it is now. Skipping only means the scene may change before its callback arrives, and the same is true when the intro ends normally.

Other parts of the file also need attention. The header comment says the chain ends by loading "Main". That is still true, but it is no longer the only way out, so I will add a sentence about the skip and the grace period. The comment on the final block will say it goes through the shared exit. The new field and constant each get a short comment in the file's style, explaining why they exist.

I am leaving the audio alone on a skip. The intro sound keeps playing under the fade, as it does today while the fade runs at the normal end. Stopping it early would be a separate design choice.

A test should play the scene and check four things. With no input, "Main" loads once after the full chain. A press before 0.5 s changes nothing. A press after 0.5 s starts the fade at once and loads "Main" exactly once, even after the chain finishes later. Repeated presses during the fade do not start a second fade.

@@ -2,12 +2,22 @@
  * Runs once when the intro scene starts. It sets app-wide options, activates Google Play Games and
  * picks the nearest of two fixed resolutions. Then it starts sign-in and plays a chained logo
  * animation that ends by loading the "Main" scene. Each stage begins from a BlockAnimation at the
- * end of the one before it, so the whole intro is one nested chain started here.
+ * end of the one before it, so the whole intro is one nested chain started here. A tap or click
+ * after a short grace period skips the rest of the chain and starts the same fade to "Main".
  */
+using System.Collections;
 using UnityEngine;
 
 public class IntroController : AnimatedBehaviour
 {
+	// Seconds after the intro starts during which a tap does not skip, so the touch that launched
+	// the app is not taken as a request to skip.
+	private const float skipGracePeriod = 0.5f;
+
+	// Set once the fade to the "Main" scene has begun, either at the end of the chain or from a
+	// skip, so the fade and the load happen only once.
+	private bool isLeaving;
+
 	void Start()
 	{
 		Init();
@@ -50,6 +60,10 @@
 		// This is the first read of PlayerData here, so it may load the save file or create and
 		// save a new one.
 		audioSource.volume = PlayerData.SharedInstance.effectsVolume;
+
+		// Watch for a tap that skips the rest of the intro.
+		StartCoroutine(WaitForSkip());
+
 		Transform initialLine = GameObject.Find("InitialLine").transform;
 		Run(new SequenceAnimation(
 			new FadeToAnimation(initialLine, 0.05f, 1f),
@@ -99,10 +113,9 @@
 									new DelayAnimation(2.5f),
 									new BlockAnimation(delegate
 									{
-										SceneTransition.sharedInstance.FadeIn(delegate
-										{
-											Application.LoadLevel("Main");
-										});
+										// Same exit as a skip; does nothing if the player has
+										// already skipped.
+										LeaveIntro();
 									})
 								));
 							})
@@ -112,4 +125,37 @@
 			})
 		));
 	}
+
+	// Starts the fade to the "Main" scene and loads it. Only the first call has any effect, so the
+	// end of the chain and a skip can both call it safely.
+	void LeaveIntro()
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+
+		SceneTransition.sharedInstance.FadeIn(delegate
+		{
+			Application.LoadLevel("Main");
+		});
+	}
+
+	// Checks every frame for a tap or click once the grace period has passed, and leaves the intro
+	// early when one comes. A coroutine is used so the per-frame work of AnimatedBehaviour is not
+	// touched.
+	IEnumerator WaitForSkip()
+	{
+		float startTime = Time.time;
+		while (!isLeaving)
+		{
+			if (Time.time - startTime >= skipGracePeriod && Input.GetMouseButtonDown(0))
+			{
+				LeaveIntro();
+				yield break;
+			}
+			yield return null;
+		}
+	}
 }
